When an absentee or early voting run ends, the window only says "Finished". It does not say which group that was, how many records changed, or that some voter numbers on the list have no record in the master file. With both groups ticked, the first message also holds up the second pass until someone dismisses it, and the on-screen counters can still show the first group's figures. We want one closing message per run, giving each group's counts and the first few voter numbers that were not found, and counters that start at zero for each group.

At the end of MarkRecords the window calls MsgBox with the fixed text "Finished" and returns NIL. Everything the pass learned is lost there: nProcessed and nChanged are locals, and the on-screen counters are the only trace of them. A user who clicks OK has no record of what the run did, and the text is the same whether every record was rewritten or none was.

The bigger gap is the voter who is not in MASTER. Inside the loop, the record is written and unlocked within two nested tests, and after their closing braces the code goes straight to Skip(1). The outer test is the lookup, and it has no else, so a list entry whose number matches nothing is passed over silently. That is the case an operator most needs to hear about, because it usually means a mistyped number or a voter missing from the file.

PBStart makes the second problem. It calls MarkRecords once per ticked group, and each call ends with its own message box. With both boxes ticked, the early pass cannot begin until somebody dismisses the first "Finished", and the two messages are identical. Someone who starts a long run and walks away comes back to a job that is half done. So the message belongs to the run as a whole, and each pass should only contribute its part of the text.

MarkRecords is public and virtual, though, and takes its arguments through a params array, so I do not want to remove its message for anyone who calls it with four arguments. I give it an optional fifth argument, the name of the group. When that is empty, the pass still ends with "Finished" as it does now. When it is supplied, the pass adds its section to cRunSummary instead, and PBStart shows the collected text once. Returning the counts from MarkRecords is the other route, but it would change a return value that is NIL today and would need several figures packed into one result.

For the missing entries I add a counter and a short string of numbers. The else branch raises nMissing and keeps the number itself while the count is at most ten. On the eleventh it appends ", ..." once, and after that only the count grows. A cap is needed because a list loaded against the wrong file could miss on nearly every entry, and a message box holding thousands of numbers is useless. Ten is enough to look up a few voters and see whether there is a pattern.

The summary gives four figures for each group: entries read, updated, already holding the value, and not in the master file. The third is the remainder, nProcessed less nChanged less nMissing. It cannot wrap below zero even though these are unsigned, since each entry read ends up either changed, missing or neither, never two of them. I use nProcessed for the first figure and not nCount, because nCount comes from subtracting key positions before the loop starts, while nProcessed is what the loop actually visited.

Take a returns pass over five entries where two records change, two already carry the value, and number 4417 has no master record. Today the user sees "Finished" and nothing else. With the change the message reads "Finished", then a section headed "Absentee returns" with 5 entries read, 2 updated, 2 that already had the value, and 1 not in the master file followed by 4417 in brackets. If early voting is ticked as well, its section follows in the same box, and the early pass has already run by then.

At the other end, suppose twelve entries in one group are missing. The branch adds the first ten numbers separated by commas, the eleventh adds the dots, and the twelfth adds no text. The line then gives 12 as the count with ten numbers and a trailing ", ..." in the brackets, so the reader can tell the list is cut short. With exactly ten missing there are no dots, which is correct because nothing is left out. When nothing is missing the brackets are dropped altogether.

The counters need a small correction for the same reason. At the start of a pass nProcessed and nChanged go to zero, but only the In File field is written at that point. If the first group updates 40 records and the second updates none, the Updated field still reads 40 at the end of the second pass. I write both fields from the zeroed locals straight away, so what is on the screen belongs to the pass being run.

In PBStart the summary is cleared before the controls are locked, so a second click on Start does not repeat the earlier run's text. The message appears before EnableDisableControls(1), which keeps the inputs locked and the counters on view while it is open, just as the old message did. If neither box is ticked no pass runs, the summary stays empty, and no message is shown, which matches the present behaviour. A ticked group whose range holds no entries still gets its section, with zeros throughout.

One limit I accept is that the missing figure counts list entries, not distinct voters. A number that occurs twice in the range is counted twice and may be printed twice. Removing repeats from the missing figure would move them into the third figure, which is the remainder, and the message would then count those entries as already holding the value.

PBStart is called without arguments in the tool tests, and that call keeps working because its signature does not change. A test should pin down that a run with both groups shows a single message with both headings, that a missing number appears in it, and that ten and eleven missing entries differ only by the count and the trailing dots. It should also check that a second run does not carry over the first run's text, and that MarkRecords called with four arguments still says just "Finished".

@@ -52,6 +52,15 @@
 	/// MarkRecords loop.
 	/// </summary>
 	protected XUseFile oIvGopnKsh;
+	/// <summary>
+	/// Text for the message that closes a run. PBStart clears it, and each MarkRecords pass that is
+	/// given a group name adds its counts to it.
+	/// </summary>
+	protected string cRunSummary = "";
+	/// <summary>
+	/// How many voter numbers without a MASTER record are listed for each group.
+	/// </summary>
+	protected const uint nMaxMissing = 10;
 	#endregion
 	#region Methods
 	/// <exclude />
@@ -216,7 +225,7 @@
 		return __Usual._NIL;
 	}
 	/// <exclude />
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "cCode", "cValue", "dDate1", "dDate2" })]
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "cCode", "cValue", "dDate1", "dDate2", "cGroup" })]
 	public virtual __Usual MarkRecords(params __Usual[] x) 
 	{
 		int nArgs = x != null ? x.Length : 0;
@@ -225,6 +234,8 @@
 		__Usual cValue = nArgs >= 2 ? x[1] : __Usual._NIL;
 		__Usual dDate1 = nArgs >= 3 ? x[2] : __Usual._NIL;
 		__Usual dDate2 = nArgs >= 4 ? x[3] : __Usual._NIL;
+		// Optional heading for the closing message; without it the pass reports on its own.
+		__Usual cGroup = nArgs >= 5 ? x[4] : __Usual._NIL;
 
 
 		uint nCount;
@@ -248,6 +259,12 @@
 		nCount =(uint) (nRecno - oIvGopnKsh.OrderKeyNo("CODE") + 1);
 
 		nProcessed = nChanged = 0;
+		uint nMissing = 0;
+		string cMissing = "";
+
+		// The counters are shared by both groups, so the figures of an earlier pass are cleared.
+		oDCFxProcessed.Buffer = XSharp.RT.Functions.Str2((double)nProcessed, 7);
+		oDCFxUpdated.Buffer = XSharp.RT.Functions.Str2((double)nChanged, 7);
 
 		oDCFxInFile.Buffer = XSharp.RT.Functions.Str2((double)nCount,7);
 		// The loop keeps going while the code still matches, the date has not passed dDate2, and
@@ -275,12 +292,51 @@
 					oIvMaster.RecUnLock();
 				}
 			}
+			else
+			{
+				// The voter number has no MASTER record, so there is nothing to mark. The first
+				// few numbers are kept for the closing message.
+				nMissing++;
+				if (nMissing <= nMaxMissing)
+				{
+					cMissing += (nMissing > 1 ? ", " : "") + ano.ToString();
+				}
+				else if (nMissing == nMaxMissing + 1)
+				{
+					cMissing += ", ...";
+				}
+			}
 			oIvGopnKsh.Skip(1);
 
 		}
 
-		ZipCodes.Functions.MsgBox("Finished");
+		if (XSharp.RT.Functions.Empty(cGroup))
+		{
+			ZipCodes.Functions.MsgBox("Finished");
+		}
+		else
+		{
+			// PBStart shows the collected text once, after the last pass.
+			cRunSummary += GroupSummary((string)cGroup, nProcessed, nChanged, nMissing, cMissing);
+		}
 		return __Usual._NIL;
+	}
+	/// <summary>
+	/// Builds the section of the closing message for one group. Every entry read is counted in
+	/// exactly one of the three figures below the first.
+	/// </summary>
+	protected virtual string GroupSummary(string cGroup, uint nProcessed, uint nChanged, uint nMissing, string cMissing)
+	{
+		string cText = "\r\n\r\n" + cGroup + "\r\n";
+		cText += "List entries read: " + nProcessed.ToString() + "\r\n";
+		cText += "Updated: " + nChanged.ToString() + "\r\n";
+		cText += "Already had this value: " + (nProcessed - nChanged - nMissing).ToString() + "\r\n";
+		cText += "Not in master file: " + nMissing.ToString();
+		if (nMissing > 0)
+		{
+			cText += " (" + cMissing + ")";
+		}
+		return cText;
 	}
 	/// <exclude />
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -294,6 +350,7 @@
 		}
 		oIvMaster.SetOrder("FILE");
 		// Inputs are locked before processing and unlocked at the end by the call with 1.
+		cRunSummary = "";
 		EnableDisableControls(0);
 		// Leading blanks are trimmed and the value is padded or cut to one character, so " E"
 		// becomes "E" and an empty box becomes one space.
@@ -303,11 +360,16 @@
 		{
 			// Return and early runs are separate passes; if both reach the same voter, the early
 			// pass writes last and its value wins.
-			MarkRecords(oDCReturnSLE.Buffer, oDCReturnValueSLE.Buffer, oDCReturnDate1SLE.Buffer, oDCReturnDate2SLE.Buffer);
+			MarkRecords(oDCReturnSLE.Buffer, oDCReturnValueSLE.Buffer, oDCReturnDate1SLE.Buffer, oDCReturnDate2SLE.Buffer, "Absentee returns");
 		}
 		if (oDCEarlyCBX.Checked == true)
 		{
-			MarkRecords(oDCEarlySLE.Buffer, oDCEarlyValueSLE.Buffer, oDCEarlyDate1SLE.Buffer, oDCEarlyDate2SLE.Buffer);
+			MarkRecords(oDCEarlySLE.Buffer, oDCEarlyValueSLE.Buffer, oDCEarlyDate1SLE.Buffer, oDCEarlyDate2SLE.Buffer, "Early voting");
+		}
+		// The text is empty when neither group is ticked, and then no message is shown.
+		if (cRunSummary != "")
+		{
+			ZipCodes.Functions.MsgBox("Finished" + cRunSummary);
 		}
 		EnableDisableControls(1);
 
